While a map cache window is open, its command is greyed out. A user who has lost that window behind others, or minimised it, gets no help from the command and no hint that the window is still open.

The command should stay usable while the window is open, whatever is selected in the workspace tree, and bring that window back to the front, restoring it if minimised. It should also show as checked for as long as the window is open. There must still be only one window at a time, and with none open everything works as today.

The command keeps its state in one static field, _CtrlActionCacheBuilderMap.m_formCacheBuilderMap. Run puts the new form there just before showing it, and the FormClosed handler sets the field back to null. Enable starts from false and only looks at the tree when the field is null, so an open window always means a disabled command. Check returns CheckState.Unchecked in every case. The information that a window exists is therefore there, but the only use made of it is to refuse the user.

That refusal protects a sensible rule, one window at a time, but it does so in the least helpful way. The form is opened with Show, so it is modeless and the user can go on working elsewhere, cover it or minimise it. When they then return to the command, it is grey, and nothing says whether that is because of the selection or because a window is already open. The form we could take them to is sitting in the field.

So I want the meaning of a non-null field to change from "unavailable" to "go back to the open window". Enable returns true as soon as the field holds a form, and otherwise applies the same selection test as now: at least one selected node, the first of them of type Map3DCache. Run tests the field before it constructs anything; if a form is there it is activated and Run returns, so the single-window rule moves from Enable into Run and holds even if Run is reached without Enable being asked first.

Take the case where a node with the text "World" is selected and no window is open. Today Enable gives true, Run builds a FormMapCacheBuilder for "World" and stores it, and Check gives Unchecked; all of that remains, because the new branches are not entered. Now leave that window open and minimise it. Today Enable gives false and Check still gives Unchecked. With the change Enable gives true, Check gives Checked, and Run sets the window state from Minimized to Normal and activates the same form.

The less obvious case is a window open for "World" while the user selects another cache node, say "Roads", or a node of a different type. I considered enabling the command only when the selected node matches the open window, but the form is created from the node's text and the field does not tell me which text that was, so I would need a second piece of shared state to keep in step. Opening a second window for "Roads" would break the rule and overwrite the field. Bringing "World" forward regardless of selection is predictable, and the user can close it and run the command again for "Roads". The check mark makes this less surprising, since it says beforehand that a window is open.

Activating needs slightly more than a call to Activate. A minimised form should be restored first, which is why I look at WindowState. I set it to Normal, so a window that was maximised before being minimised comes back at its normal size; I accept that, as remembering the earlier state would need extra tracking for little gain. A window that is neither minimised nor hidden keeps its state and size. A form that is held in the field but not visible is shown first, since activating a form that is not on screen achieves nothing.

Errors stay within the existing pattern. The activation happens inside the try block of Run, so an exception there goes to the output window with its stack trace just as a failure to open does. The FormClosed handler itself needs no change in behaviour: setting the field to null returns Enable to its selection test, Check to Unchecked and Run to opening a new form. Its comment, however, says that the reset turns the command back on, which stops being accurate, and the file's opening comment describes Enable in the same old terms, so both need rewording.

The field lives in another class, which probably has a command of its own that reads it. Since I assign the same values at the same moments as before, that command should not notice any difference, but it is worth checking that it does not count on this one being disabled while the field is set.

A test should pin down both states of the field. With null, Enable follows the selection and Check is Unchecked. With a form stored, Enable is true even for an empty selection, Check is Checked, and Run leaves the very same instance in the field, visible and not minimised. After that form closes, the field is null, Check is Unchecked again, and the next Run on a Map3DCache node stores a different instance.

@@ -1,9 +1,10 @@
 /*
  * Provides the command that opens one map cache window for the map named by the selected workspace
  * tree node. The static field _CtrlActionCacheBuilderMap.m_formCacheBuilderMap ties its methods
- * together: Enable returns true only while that field is null and the first selected node is a
- * Map3DCache node, Run stores the new form there, and the FormClosed handler sets it back to null
- * so the command becomes available again.
+ * together: while it is null, Enable asks for a Map3DCache node as the first selected node and Run
+ * stores a new form there; while it holds a form, Enable returns true for any selection, Run brings
+ * that form to the front and Check reports Checked. The FormClosed handler sets it back to null so
+ * that Run opens a new window again.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,7 @@
         }
 
         /// <summary>
-        /// Resetting the shared field lets Enable turn the command back on.
+        /// Resetting the shared field unchecks the command and lets Run open a new window again.
         /// </summary>
         private void m_formCacheBuilderMap_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -46,8 +47,13 @@
         public override bool Enable()
         {
             bool enable = false;
-            // A non-null field means a window is already open, so the command stays disabled.
-            if (_CtrlActionCacheBuilderMap.m_formCacheBuilderMap == null)
+            // A non-null field means a window is already open; the command then leads back to it,
+            // whatever node is selected.
+            if (_CtrlActionCacheBuilderMap.m_formCacheBuilderMap != null)
+            {
+                enable = true;
+            }
+            else
             {
                 WorkspaceControl workspaceControl = UI.CommonToolkit.GetWorkspaceManager();
                 // The length test runs first, so SelectedNodes[0] is read only when something is
@@ -63,11 +69,19 @@
 
         /// <summary>
         /// Opens the map cache window on the map of the selected map cache node; it stays in the shared field until it closes.
+        /// While such a window is open, it is brought to the front instead.
         /// </summary>
         public override void Run()
         {
             try
             {
+                // Only one window may exist at a time, so an open one is reused.
+                if (_CtrlActionCacheBuilderMap.m_formCacheBuilderMap != null)
+                {
+                    ActivateOpenForm();
+                    return;
+                }
+
                 FormMapCacheBuilder form = new FormMapCacheBuilder(UI.CommonToolkit.GetWorkspaceManager().WorkspaceTree.SelectedNodes[0].Text);
                 // Subscribing before Show ensures the field is cleared whenever this form closes.
                 form.FormClosed += new FormClosedEventHandler(m_formCacheBuilderMap_FormClosed);
@@ -80,9 +94,35 @@
             }
         }
 
+        /// <summary>
+        /// Brings the window in the shared field to the front, whatever map it was opened for.
+        /// </summary>
+        private void ActivateOpenForm()
+        {
+            // A form that is not on screen has to be shown before it can be activated.
+            if (!_CtrlActionCacheBuilderMap.m_formCacheBuilderMap.Visible)
+            {
+                _CtrlActionCacheBuilderMap.m_formCacheBuilderMap.Show();
+            }
+
+            if (_CtrlActionCacheBuilderMap.m_formCacheBuilderMap.WindowState == FormWindowState.Minimized)
+            {
+                _CtrlActionCacheBuilderMap.m_formCacheBuilderMap.WindowState = FormWindowState.Normal;
+            }
+
+            _CtrlActionCacheBuilderMap.m_formCacheBuilderMap.Activate();
+        }
+
         public override CheckState Check()
         {
-            return CheckState.Unchecked;
+            CheckState state = CheckState.Unchecked;
+            // The check mark shows that a window is open and that the command leads back to it.
+            if (_CtrlActionCacheBuilderMap.m_formCacheBuilderMap != null)
+            {
+                state = CheckState.Checked;
+            }
+
+            return state;
         }
     }
 }
